Validating a deployment from a stream that cannot seek, such as a network or decompression stream, breaks as soon as the data needs repair. Such streams should get the same repair as any other, so that one outdated item does not block the whole deployment.

ValidateDeploymentFromStream makes a first attempt at reading the data, and on InvalidOperationException it logs a warning, seeks the same stream back to the beginning and loads it again as an XDocument for repair. That second read assumes the stream can be rewound. On a forward-only stream Seek throws NotSupportedException, so the repair never starts and the caller gets an error about seeking instead of a deployment.

The data therefore has to be held somewhere before the first attempt consumes it. Copying inside the catch block is too late, because by then the bytes are gone. I copy the stream into a MemoryStream at the top of the method, only when it is readable and cannot seek, and let the parameter refer to the copy from there on. The existing Seek and XDocument.Load then work as they stand. Asking callers to buffer for themselves would also work, but the need to read twice is a detail of this method.

Take a deployment holding one Content item of a type this version no longer knows. From a seekable stream, CanSeek is true, the copy is skipped and the path is the present one. From a forward-only stream, today's result is the warning followed by NotSupportedException; with the copy, Seek(0, SeekOrigin.Begin) succeeds and the document reaches RemoveIncompatibleItems. I leave the rewind target at 0 for seekable streams, since a caller may hand one over that is not at its start and rely on that. The SFTP client that calls this method with SftpDeploymentData compiles unchanged.

The cost is that a forward-only stream is read to its end even when the data is valid, so a connection that stays open after the document makes the call wait, and a read failure surfaces straight from the copy. The parameter's documentation should say so. Null or unreadable streams skip the copy and fail where they do now. A test should wrap a MemoryStream so that CanSeek is false and Seek throws, then check both a valid deployment and one with an unknown content type.

@@ -81,10 +81,23 @@
     /// Validates raw deployment data contained in the specified stream, repairing as necessary.
     /// </summary>
     /// <typeparam name="T">Deployment type</typeparam>
-    /// <param name="deploymentDataStream">XML stream compatible with the deployment type and TextReader</param>
+    /// <param name="deploymentDataStream">
+    /// XML stream compatible with the deployment type and TextReader. A stream that cannot seek is
+    /// read to its end and held in memory before validation starts, so it has to be finite.
+    /// </param>
     /// <returns></returns>
     public static T ValidateDeploymentFromStream<T>(Stream deploymentDataStream) where T:IDeploymentDataContainer
     {
+        // A repair reads the data a second time, which a forward-only stream does not allow.
+        // Such a stream is copied up front, because the first attempt would use it up.
+        if (deploymentDataStream is { CanRead: true, CanSeek: false })
+        {
+            var bufferedStream = new MemoryStream();
+            deploymentDataStream.CopyTo(bufferedStream);
+            bufferedStream.Seek(0, SeekOrigin.Begin);
+            deploymentDataStream = bufferedStream;
+        }
+
         var serializer = new LenientXmlSerializer<T>();
         try
         {
@@ -97,6 +110,7 @@
             {
                 Logger.Warn("Deployment is either invalid or incompatible with current version. Will attempt to remove incompatible items.", ex);
                 // The first attempt has read the stream, so it is rewound before reloading.
+                // For a forward-only source, this is the copy in memory, which can always seek.
                 deploymentDataStream.Seek(0, SeekOrigin.Begin);
                 deployment = RemoveIncompatibleItems(XDocument.Load(deploymentDataStream), serializer);
             }
